A wisp lilypad that is stepped on while there is no room around it is used up for nothing: the sound plays and it vanishes, but no wisp appears. It should stay in place, silently, and get another chance on a later step, so that crowding does not waste the encounter.

Once the ring search ends, the present code always plays "wispappear" and destroys the parent object. The comment above those calls says so outright: they run even when no free cell was found within the eight rings. The player then hears wisps arrive, sees none, and the lilypad is gone. The outcome of the search never reaches the last two calls, and that is the cause.

The number still to place is already held in n, which goes down by one for each wisp. If I keep the starting number in Wanted just before the search, comparing the two afterwards tells me whether anything was placed. Wanted has to be taken after the Savage adjustment to 1; taken earlier, a roll of 2 cut down to 1 would look like a placed wisp. Searching beyond eight rings is the other obvious route, but it would put wisps far from the lilypad and could still find nothing.

Take a roll of 2 with every cell in the eight rings blocked. Today n is still 2 at the end, the sound plays and the lilypad is destroyed with no wisps. With the check, n equals Wanted, so the handler returns true before both calls and the lilypad remains. With the same roll and just one free cell, n ends at 1 against a Wanted of 2, so the sound and the destruction happen as they do now. I leave that partial case alone: keeping the lilypad after one wisp has appeared would let it yield extra wisps later.

The return value stays true, so event handling should continue as before. A retry makes a fresh roll instead of remembering the earlier one, which seems harmless. The tests already spawn a LilypadWisp actor, so a new case could wall one in, step on it, and assert that it survives with no wisps; then free one cell, step again, and assert one wisp and no lilypad. The header comment also has to describe the waiting case.

@@ -1,7 +1,8 @@
 /*
  * Spawns wisps when an actor with a Combat part, other than its own object, triggers
  * ActorEnteredCell. It places one or two wisps in the nearest free walkable cells, plays a sound
- * and destroys itself.
+ * and destroys itself. When no such cell is free within eight rings it places nothing, makes no
+ * sound and stays where it is, to try again the next time it is stepped on.
  */
 using System;
 
@@ -38,6 +39,9 @@
                 {
                     n = 1;
                 }
+                // Kept to tell after the search whether any wisp was placed, since n counts down
+                // by one for each wisp.
+                int Wanted = n;
                 // Searches rings 1 to 8 from the lilypad outward, shuffling each ring. Nearer
                 // rings fill first: with two wisps and one free cell in ring 1, the second wisp
                 // lands in ring 2.
@@ -81,8 +85,14 @@
                     }
                 }
                 
-                // Runs even when no free cell was found within the eight rings, so the lilypad is
-                // still destroyed with no wisps placed.
+                // No free cell was found within the eight rings, so the lilypad stays, silent, and
+                // a later step can still release its wisps.
+                if (n == Wanted)
+                {
+                    return true;
+                }
+                // A single placed wisp uses the lilypad up, even when there was no room for the
+                // second one.
                 Player.PlaySound("wispappear");
                 this.ParentObject.Destroy();
                 return true;
